On the contest catwalk, a Perfect tap earns the same reward animation as a Good one: a single gold coin flies to the icon, and only the grade image differs. Better timing should feel better. Let a Perfect send three coins and a Cool two, leaving one after another with a drop sound for each, while a Good keeps its single coin. The numbers should be adjustable on the item prefab, from one to five. The icon should still react only once per item, and graded and missed items should last as long as they do now.

In PlayEffect the grade decides which sprite the effect image gets, and after that it is dispatched through signalCatwalkEffect and otherwise matters only for telling Miss apart from everything else. Any grade other than Miss plays m_Boom, instantiates one Gold_Prefab at the item's position, moves it to m_GoldTargetPos in 0.5 s while scaling it to 0.6, and destroys it when the scale tween completes. So a Perfect and a Good produce exactly the same coin.

The need is a small presentation feature, not a repair. Since the grade is already known at the moment the coin is created, the coin count can follow from it without any new information from outside. I want Perfect to give three coins, Cool two and Good one, because one coin for Good keeps today's picture for the lowest successful grade and makes the others visibly richer.

The count belongs in the existing switch on effectType. Each of the three successful cases already picks its sprite there, so picking its coin count beside it keeps everything that depends on the grade in one place. A separate method with a second switch over the same enum would work too, but then a new grade would have to be remembered twice. The local starts at 0, which Miss simply keeps, and the Miss branch never reads it.

The numbers themselves go into serialized fields, next to the particle systems that are already set on the prefab. Their initialisers are 3, 2 and 1, so a prefab that has never stored these values should pick up the defaults. A Range attribute from 1 to 5 stops the inspector from offering zero coins, which would leave the arrival sound and icon reaction with nothing flying, and it also bounds the time the whole sequence can take.

Timing is the part that needs care. The comment on the present flight says that graded and Miss items both last 1.2 s before destruction: 0.5 s of flight plus the remaining 0.7 s on one side, a flat 1.2 s on the other. I want to preserve that, so I give the total a name, EFFECT_TIME, and use it in both branches. The flight time and the gap between coins become GOLD_MOVE_TIME at 0.5 and GOLD_INTERVAL at 0.1. With five coins the last one lands after 0.9 s, which still fits with 0.3 s to spare.

To launch the coins one by one I could yield between instantiations inside the coroutine, but then the wait for the first landing depends on the coin count: with 0.1 s gaps and a 0.5 s flight, the time spent launching would have to be subtracted by hand. Creating all coins at once and giving each tween a delay is simpler. The coroutine then only has to follow the landings, which are evenly spaced after the first. Both the move and the scale tween get the same delay, so a coin neither shrinks before it leaves nor gets destroyed early by the scale tween's completion callback.

Creating them together has one visual consequence. The waiting coins would sit exactly on top of each other and look like one coin until they leave. I therefore spread the starting positions sideways around the item, 40 units apart and centred. For a single coin the centred offset works out to zero, so a Good still starts from the very spot used now.

Take a Perfect. At present one coin leaves immediately, lands at 0.5 s, the sound and PlayGoldArrive follow, and 0.7 s is waited. With the new lines three coins appear at x offsets of -40, 0 and 40, leave at 0, 0.1 and 0.2 s and land at 0.5, 0.6 and 0.7 s. The closing wait is 1.2 - 0.5 - 0.2, that is 0.5 s, so the total is again 1.2 s.

For a Good the count is 1, the offset 0 and the delay 0. The loop for later landings does not run at all, and the closing wait is 0.7 s, just as today. A Cool sits in between: offsets of -20 and 20, landings at 0.5 and 0.6 s, and 0.6 s left to wait. A Miss still waits its 1.2 s and flies no coin.

PlayGoldArrive stays a single call, made when the first coin lands. It is probably only an icon animation, but the comment just above that spot says gold add, so I would rather not risk anything being counted several times because more coins are drawn. The later coins play only Coins_Drop. Whether repeated calls on the same target every 0.1 s overlap cleanly or cut each other off depends on TallenorAudio and should be checked by ear.

The coin's creation and its two tweens move into a small method that takes a start position and a delay. That also gives each completion callback its own coin variable to close over, so one coin's callback can never destroy another. Nothing changes for callers: SetData keeps its parameters, and the catwalk view's call that passes a photo item through it compiles and means what it did before. Code that instantiates the item from its prefab is likewise unaffected.

A test should pin down the number of coins under the item's parent straight after launch: three for Perfect, two for Cool, one for Good and none for Miss. It should also check that a single coin starts at the item's own position, that PlayGoldArrive runs once for a Perfect, and that a Perfect and a Miss item disappear after the same time. Setting the Perfect count to five is worth a case as well, to confirm that the last coin has landed before the item goes.

@@ -46,6 +46,17 @@
 		[SerializeField]
 		public ParticleSystem m_BadEffect;
 
+		// Number of gold coins that fly to the icon for each grade. This is only for show: the
+		// icon reacts once per item, however many coins fly.
+		[SerializeField, Range(1, 5)]
+		int m_PerfectGoldCount = 3;
+
+		[SerializeField, Range(1, 5)]
+		int m_CoolGoldCount = 2;
+
+		[SerializeField, Range(1, 5)]
+		int m_GoodGoldCount = 1;
+
 		bool m_isPhoto;
 
 		bool m_isFirst;
@@ -60,6 +71,23 @@
 		/// </summary>
 		readonly int EFFECT_POS_PREFECT = 100;
 		readonly int EFFECT_POS_COOL = 200;
+
+		/// <summary>
+		/// Seconds that a graded or missed item waits in PlayEffect before it goes. Every coin has
+		/// to land within this time: the last of 5 coins lands after 0.5 + 4 * 0.1 = 0.9 s.
+		/// </summary>
+		readonly float EFFECT_TIME = 1.2f;
+
+		/// <summary>
+		/// Flight time of one coin, and the delay between one coin leaving and the next.
+		/// </summary>
+		readonly float GOLD_MOVE_TIME = 0.5f;
+		readonly float GOLD_INTERVAL = 0.1f;
+
+		/// <summary>
+		/// Sideways distance between neighbouring coins before they leave.
+		/// </summary>
+		readonly float GOLD_SPREAD = 40f;
 
 		string m_PlayerPhotoPose= string.Empty;
 
@@ -218,15 +246,20 @@
 			effectImage.raycastTarget = false;
 
 
+			// Miss keeps 0 because it flies no gold.
+			int goldCount = 0;
 			switch (effectType) {
 				case ContestCatwalkEffectType.Perfect:
 					effectImage.sprite = EffectImages [0];
+					goldCount = m_PerfectGoldCount;
 					break;
 				case ContestCatwalkEffectType.Cool:
 					effectImage.sprite = EffectImages [1];
+					goldCount = m_CoolGoldCount;
 					break;
 				case ContestCatwalkEffectType.Good:
 					effectImage.sprite = EffectImages [2];
+					goldCount = m_GoodGoldCount;
 					break;
 				case ContestCatwalkEffectType.Miss:
 					effectImage.sprite = EffectImages [3];
@@ -250,35 +283,51 @@
 
 			if (effectType != ContestCatwalkEffectType.Miss) {
 				m_Boom.Play ();
-				// The gold flight takes 0.5 s and the remaining 0.7 s is waited afterwards, so
-				// graded and Miss items both last 1.2 s before destruction.
-				float moveTime = 0.5f;
-				var tGold = TallenorLoad.Instantiate ("Gold_Prefab", this.transform.parent);
+				// The coins leave one by one, and what is left of EFFECT_TIME is waited after the
+				// last one lands, so graded and Miss items last equally long before destruction.
 				localPos = this.transform.parent.InverseTransformPoint (this.transform.position);
-				tGold.transform.localPosition = localPos;
-				LeanTween.move (tGold, m_GoldTargetPos, moveTime).setEase (LeanTweenType.easeInOutSine);
-				LeanTween.scale (tGold, Vector3.one * 0.6f, moveTime).setEase (LeanTweenType.easeInOutSine).setOnComplete (() => {
-					if(tGold != null){
-						DestroyObject(tGold);
-					}
-				});
-				yield return new WaitForSeconds (moveTime);
+				for (int i = 0; i < goldCount; i++) {
+					float offsetX = (i - (goldCount - 1) * 0.5f) * GOLD_SPREAD;
+					FlyGold (localPos + Vector3.right * offsetX, i * GOLD_INTERVAL);
+				}
+				yield return new WaitForSeconds (GOLD_MOVE_TIME);
 				//gold add
 				TallenorAudio.PlayOnTarget (gameObject, TallenorAudioID.Coins_Drop, false);
 				// Looks for GameGoldPlayControl from the icon's parent upward.
 				m_Icon.transform.parent.GetComponentInParent<GameGoldPlayControl> ().PlayGoldArrive ();
 
 
+				// The later coins only play the drop sound, so the icon reacts once per item.
+				for (int i = 1; i < goldCount; i++) {
+					yield return new WaitForSeconds (GOLD_INTERVAL);
+					TallenorAudio.PlayOnTarget (gameObject, TallenorAudioID.Coins_Drop, false);
+				}
+
 				//wait other animation
-				yield  return new WaitForSeconds((1.2f - moveTime));
+				yield return new WaitForSeconds (EFFECT_TIME - GOLD_MOVE_TIME - (goldCount - 1) * GOLD_INTERVAL);
 			} else {
 
-				yield  return new WaitForSeconds((1.2f));
+				yield return new WaitForSeconds (EFFECT_TIME);
 			}
 
 
 			m_Icon = null;
 			DestroyObject (this.gameObject);
+		}
+
+		/// <summary>
+		/// Creates one coin at a local position in the item's parent, lets it wait there for delay
+		/// seconds, then flies it to the icon and destroys it.
+		/// </summary>
+		void FlyGold(Vector3 startLocalPos, float delay){
+			var tGold = TallenorLoad.Instantiate ("Gold_Prefab", this.transform.parent);
+			tGold.transform.localPosition = startLocalPos;
+			LeanTween.move (tGold, m_GoldTargetPos, GOLD_MOVE_TIME).setDelay (delay).setEase (LeanTweenType.easeInOutSine);
+			LeanTween.scale (tGold, Vector3.one * 0.6f, GOLD_MOVE_TIME).setDelay (delay).setEase (LeanTweenType.easeInOutSine).setOnComplete (() => {
+				if(tGold != null){
+					DestroyObject(tGold);
+				}
+			});
 		}
 
 		protected override void OnDestroy ()
